Stored data can carry a kind tag without a usable SubType: it may be missing, blank, or name a base class that cannot be created. Asking for a concrete class with TryCreateInstance<T> then fails, even though the request says which class is meant, so readable values are lost. Such data should be rebuilt as the requested class when that class belongs to the tagged kind. A request for a class of another kind must still fail, and so must a SubType naming a class that does not exist. Complete tags must behave as they do today.

GetDeserializingType turns a tag into a class by joining three pieces: a namespace, the SubType and, for most kinds, a suffix. That works as long as the SubType is there. When it is null, interpolation silently contributes nothing, and the lookup goes on with a name nobody intended. For a brush it asks for the plain name Brush in Brush's own namespace, which is the base type itself. For Record and Shape, which have no suffix, only the namespace and a trailing dot remain.

The generic TryCreateInstance passes typeof(T) as the known type, but the switch only reaches the known type for untagged data and for kinds that name no class of their own. Every kind that does name a class returns straight from its case, whatever the lookup produced. So the one piece of information that could complete the tag, the class the caller asks for, is ignored exactly when it is needed.

Take an object with Type Brush, a null SubType and a request for SolidBrush. Today the lookup yields Brush. Whether or not Brush can be created, the result cannot be a SolidBrush, so the call ends with null and false. Under the new lines the lookup still yields Brush, but the SubType is blank, SolidBrush ends in "Brush", lives in the same namespace and derives from what was found, so GetDeserializingType answers SolidBrush and the stored values are copied into one.

TryCreateInstanceAs is more forgiving, since it keeps the requested type when the tag does not resolve to something derived from it. I could route the generic method through it with typeof(T) directly. That is shorter, but it would also ignore a tag that names an unrelated class and build a T out of, say, a stroke's data. The generic method fails there today and should go on failing. The gap is in how the tag is read, so I want to close it in GetDeserializingType.

Simply returning the known type whenever the lookup disappoints has the same flaw in a smaller form. An object tagged Brush without a SubType, requested as Highlighter, would come back as a Highlighter with default values. The known type therefore has to pass a test of kind. With a suffix the natural test is the naming rule itself: same namespace and the same ending, which is what a complete tag for that class would have spelled out. Here Highlighter does not end in "Brush", so the answer stays Brush and the call stays false.

I prefer the naming rule to a base class check for the suffixed kinds because two of them are anchored on a class that is probably no base of its neighbours. AppSettings only supplies the namespace for settings, and CanvasDrawing does the same for drawings. Record, Shape and Annotation have no suffix, and a namespace alone is thin evidence, so for those the known type must derive from the anchor class. If some record class does not derive from Record, it simply keeps failing as it does now.

A SubType that is present but matches no class is a different case. It is not incomplete; it names something this program does not have, perhaps a class from a newer version. Building the requested class from it would pass off one thing as another, so the lookup still returns null there. The generic call then returns false, and TryCreateInstanceAs still keeps the requested type, exactly as the present comment describes.

A SubType that names a class which cannot be created sits between the two. The tag says no more than the kind does, or a branch of it. I treat it as incomplete, with one extra condition that also covers the blank case: when the lookup finds a class, the known type must derive from it. Otherwise the found class is returned as before and the attempt fails on its own.

There is a compatibility point in the blank case. Some kinds may have a concrete class whose name is just the suffix, and objects tagged with an empty SubType would build it today. So I keep looking that name up and only prefer the known type when it is more specific and can itself be created. A request through an interface or an abstract base still gets the class that is found. White space counts as blank too; today it goes into the name and finds nothing, so with the change it reaches the same suffix-only class as an empty SubType.

Drawings need a little more care, because one kind covers two naming rules. The SubType's ending selects between annotations and canvas drawings, and with a blank SubType there is no ending to look at. The known type's own name can make that choice: a requested class ending in Annotation goes through the annotation rule, anything else through the drawing rule. Without this, an annotation requested from a bare Drawing tag would fail the "Drawing" suffix test and remain unreadable.

The same notion of a class that can be created is useful in TryCreateInstanceAs. At present an abstract type runs into an exception from Activator, and a class that is not ISerializable is actually constructed before the cast fails; both end as false through the catch. I check before creating, so the result is the same without the detour, and a constructor whose object would be thrown away no longer runs. The check covers interfaces, open generic types and classes outside ISerializable. It says nothing about constructors, so a missing one still ends in the catch.

Records still depend on the shared context. The data context assigns itself to DataObjectExtensions.DataContext, so an incomplete record tag can only be rebuilt once that has happened. I leave that branch alone: completing the tag decides which class is built, not how it is built.

For callers the visible difference is that some requests succeed where they fail now, and that GetDeserializingType can answer with the known type for an incomplete tag instead of a base class or null. TryCreateInstanceAs gains slightly as well: a tag naming an abstract class beneath a concrete requested one no longer displaces it, provided the requested class is creatable, because an abstract answer is passed over and the requested type is kept. That last part I want stated exactly, so the tagged class has to be creatable before it wins over the requested type.

Tests should pin the pairs that sit next to each other. A Brush tag with null, empty and white-space SubTypes requested as SolidBrush must succeed and carry the stored values; the same tags requested as Highlighter must fail. SubType "Solid" must still give SolidBrush when Brush is requested, and an unknown SubType must still fail through the generic call. An annotation requested from a bare Drawing tag deserves its own case, as does a shape whose SubType names only Shape.

@@ -4,7 +4,8 @@
  * Rebuilding runs through TryCreateInstanceAs, which uses GetDeserializingType to turn the Type
  * and SubType tags into a concrete class, creates it, then copies the stored values in. Record
  * classes are built with the static DataContext, so it must be set before any record can be
- * rebuilt.
+ * rebuilt. A tag whose SubType is blank, or names a class that cannot be created, is completed
+ * from the type the caller asks for, provided that type belongs to the tagged kind.
  */
 using System;
 using OblaRo.Collections;
@@ -79,8 +80,9 @@
         where T : class, ISerializable
     {
         var type = data?.GetDeserializingType(typeof(T));
-        // T serves as the fallback type for untagged data, and the built object must still be a T
-        // for this to succeed.
+        // T serves as the fallback type for untagged data and completes a tag that has no usable
+        // SubType, as long as T belongs to the tagged kind. The built object must still be a T for
+        // this to succeed, so data tagged as another kind is refused.
         if (type is not null && data.TryCreateInstanceAs(type, out var o))
         {
             if (o is T t)
@@ -109,11 +111,20 @@
             // The tagged type wins only when it derives from the requested one. For example,
             // asking for Shape with data tagged as a class derived from Shape builds that class,
             // while a tag naming an unrelated class is ignored.
+            // A tagged class that cannot be created never displaces the requested one.
             if (deserializingType != type &&
-                deserializingType is not null &&
+                IsCreatable(deserializingType) &&
                 type.IsAssignableFrom(deserializingType))
             {
                 type = deserializingType;
+            }
+
+            if (!IsCreatable(type))
+            {
+                // Neither the tag nor the request leads to a class that can be built, for example
+                // when an abstract base is requested and the tag has no SubType.
+                value = null;
+                return false;
             }
 
             ISerializable o;
@@ -127,8 +138,8 @@
                 }
 
                 // Records need a constructor taking the data context; other types need a
-                // parameterless one. A missing constructor, a failed cast or a throwing copy all
-                // end in the catch below with a false result.
+                // parameterless one. A missing or throwing constructor and a throwing copy all end
+                // in the catch below with a false result.
                 o = (ISerializable)Activator.CreateInstance(type, context);
             }
             else
@@ -212,13 +223,21 @@
         }
     }
 
+    /// <summary>
+    /// Gets the class named by the Type and SubType tags of <paramref name="source"/>.
+    /// </summary>
+    /// <param name="source">The stored object whose tags are read.</param>
+    /// <param name="knownType">
+    /// The type the caller expects. It is the answer for untagged data, and for a tag without a
+    /// usable SubType when it belongs to the tagged kind.
+    /// </param>
+    /// <returns>The class to build, or null when the tags lead to none.</returns>
     public static Type GetDeserializingType(this IDataObject source, Type knownType = null)
     {
         // Most kinds build a class name from a base type's namespace, the SubType and a kind
         // suffix; for example, Brush with SubType "Solid" looks up SolidBrush in Brush's
-        // namespace. Without an assembly name, Type.GetType searches only the calling assembly and
-        // the core library and returns null when nothing matches. A null result makes
-        // TryCreateInstanceAs keep the requested type.
+        // namespace. A SubType that matches no class gives null, which makes TryCreateInstanceAs
+        // keep the requested type.
         switch (source?.Type)
         {
             case null:
@@ -226,44 +245,50 @@
                 break;
 
             case DataObjectType.ActivityDetails:
-                return Type.GetType($"{typeof(IActivityDetails).Namespace}.{source.SubType}ActivityDetails");
+                return FindTaggedType(typeof(IActivityDetails), source.SubType, "ActivityDetails", knownType);
 
             case DataObjectType.Brush:
-                return Type.GetType($"{typeof(Brush).Namespace}.{source.SubType}Brush");
+                return FindTaggedType(typeof(Brush), source.SubType, "Brush", knownType);
 
             case DataObjectType.Drawing:
-                    // A SubType ending in Annotation already names an annotation class in full, so
-                    // no suffix is added; any other SubType gets Drawing appended in
-                    // CanvasDrawing's namespace.
-                    if(source.SubType?.EndsWith("Annotation") ?? false)
-                    {
-                        return Type.GetType($"{typeof(Annotation).Namespace}.{source.SubType}");
-                    }
-                    return Type.GetType($"{typeof(CanvasDrawing).Namespace}.{source.SubType}Drawing");
+                // With a blank SubType, the known type's own name tells which rule applies.
+                var drawingName = string.IsNullOrWhiteSpace(source.SubType)
+                    ? knownType?.Name
+                    : source.SubType;
+
+                // A SubType ending in Annotation already names an annotation class in full, so no
+                // suffix is added; any other SubType gets Drawing appended in CanvasDrawing's
+                // namespace.
+                if (drawingName?.EndsWith("Annotation") ?? false)
+                {
+                    return FindTaggedType(typeof(Annotation), source.SubType, string.Empty, knownType);
+                }
+
+                return FindTaggedType(typeof(CanvasDrawing), source.SubType, "Drawing", knownType);
 
             case DataObjectType.Effect:
-                return Type.GetType($"{typeof(Effect).Namespace}.{source.SubType}Effect");
+                return FindTaggedType(typeof(Effect), source.SubType, "Effect", knownType);
 
             case DataObjectType.Highlighter:
                 return typeof(Highlighter);
 
             case DataObjectType.Layout:
-                return Type.GetType($"{typeof(Drawing.Layout).Namespace}.{source.SubType}Layout");
+                return FindTaggedType(typeof(Drawing.Layout), source.SubType, "Layout", knownType);
 
             case DataObjectType.Record:
-                return Type.GetType($"{typeof(Record).Namespace}.{source.SubType}");
+                return FindTaggedType(typeof(Record), source.SubType, string.Empty, knownType);
 
             case DataObjectType.Settings:
-                return Type.GetType($"{typeof(AppSettings).Namespace}.{source.SubType}Settings");
+                return FindTaggedType(typeof(AppSettings), source.SubType, "Settings", knownType);
 
             case DataObjectType.Shape:
-                return Type.GetType($"{typeof(Shape).Namespace}.{source.SubType}");
+                return FindTaggedType(typeof(Shape), source.SubType, string.Empty, knownType);
 
             case DataObjectType.Stroke:
                 return typeof(Stroke);
 
             case DataObjectType.Style:
-                return Type.GetType($"{typeof(Style).Namespace}.{source.SubType}Style");
+                return FindTaggedType(typeof(Style), source.SubType, "Style", knownType);
 
             case DataObjectType.Viewport:
                 return typeof(Viewport);
@@ -276,4 +301,55 @@
         // A null source, Unknown and the above are read as the known type (null when none is given).
         return knownType;
     }
+
+    private static Type FindTaggedType(Type kindType, string subType, string suffix, Type knownType)
+    {
+        var isBlank = string.IsNullOrWhiteSpace(subType);
+        var name = isBlank ? suffix : $"{subType}{suffix}";
+
+        // Without an assembly name, Type.GetType searches only the calling assembly and the core
+        // library and returns null when nothing matches. A blank SubType on a kind without a
+        // suffix leaves no name to look up.
+        var type = name.Length > 0 ? Type.GetType($"{kindType.Namespace}.{name}") : null;
+
+        // A SubType that names a missing class is not completed from the known type, because the
+        // data then describes something else.
+        if (!isBlank && (type is null || IsCreatable(type)))
+        {
+            return type;
+        }
+
+        // The tag says no more than the kind, so a known type of that kind fills in the rest. A
+        // class that was found still limits the choice to itself and its descendants.
+        if (IsOfKind(knownType, kindType, suffix) &&
+            (type is null || type.IsAssignableFrom(knownType)))
+        {
+            return knownType;
+        }
+
+        return type;
+    }
+
+    private static bool IsOfKind(Type type, Type kindType, string suffix)
+    {
+        if (!IsCreatable(type) || type.Namespace != kindType.Namespace)
+        {
+            return false;
+        }
+
+        // The suffix marks the kind where there is one. The other kinds share only a namespace, so
+        // there the class has to derive from the kind's base type.
+        return suffix.Length > 0
+            ? type.Name.EndsWith(suffix, StringComparison.Ordinal)
+            : kindType.IsAssignableFrom(type);
+    }
+
+    private static bool IsCreatable(Type type)
+    {
+        // IsAbstract also covers interfaces. Constructors are not checked here.
+        return type is not null &&
+            !type.IsAbstract &&
+            !type.ContainsGenericParameters &&
+            typeof(ISerializable).IsAssignableFrom(type);
+    }
 }
